Anything that follows several data services has one primary dependency and a list of additional ones, but readiness and obsolescence can only be asked of one service at a time. Code that needs to know whether all of its sources are usable has to join the two properties itself, and can easily forget one of them. Let callers ask a dependent directly for the full set of services it follows, whether all of them are ready, and whether any is obsolete. A service named twice should count once, and a missing primary should be skipped. Existing implementers must compile unchanged.

A dependent describes its sources in two properties: Dependency holds the primary service and AdditionalDependencies holds a sequence of further ones. The comment above them explains the split, but nothing there puts the halves back together. On the service side, IsReadyAsync and CheckIfObsolete each answer for the single service they are called on. So the contract can say whether one source is ready, yet it has no answer to what a dependent with several sources actually needs to know, namely whether everything it draws on is ready.

The need is real in this program. ObservableCollectionBase already unions its additional services with its own data service before handing the set to AllDataServices for a refresh. That is the same joining step, done by hand for one purpose. Any other caller interested in the full set has to repeat it, and the likely mistake is a quiet one: checking Dependency, finding it ready, and never looking at the additional services at all.

The first decision is where the answer should live. Adding members to the dependent interface is the obvious route, but every implementing class would then have to supply them, and the answer would be the same everywhere because it follows entirely from the two properties. A default body inside the interface would avoid that, but it depends on runtime support that I would have to confirm for every target of this library. Extension methods need neither. They use only what the contract already exposes, and they leave every existing implementer as it is.

I want three operations, with the second and third built on the first. GetAllDependencies returns the combined set, AreDependenciesReadyAsync asks each member for readiness, and HasObsoleteDependency asks whether any member is obsolete. Making the set public is useful in itself, because a caller may want to do something other than these two checks with it. It also means the rules for joining the properties are written down exactly once.

Those rules need some care. The primary comes first, followed by the additional services in their own order. A service named in both properties is kept once, so it is not asked twice. Nulls are dropped: the collection base calls its data service through a null-conditional operator, so a dependent without a primary is probably a legitimate state, and it should not make a readiness question throw. I do not extend that tolerance to a null AdditionalDependencies, since an empty sequence already expresses having no further services, and a null there is better noticed than hidden.

The set is copied into a list instead of being returned as a lazy query. The readiness check awaits between services, and during such an await other code may change the collection behind AdditionalDependencies. Walking a live list across that gap could fail with an invalid operation exception halfway through. With a copy, the question is answered for the services that were followed when it was asked, which is a clear meaning and an easy one to document.

Readiness is asked one service at a time and stops at the first negative answer. Starting all the calls together would be possible, but once one service says no the remaining answers do not matter, and I would rather not start work on services whose result is thrown away. I also leave the awaits on the caller's context, because these services probably feed collections bound to the user interface. The obsolescence check stops early in the same way, at the first service that reports true.

Take a dependent whose Dependency is A and whose AdditionalDependencies are B and A, where A is ready and B is not. Today, asking Dependency.IsReadyAsync gives true, which says nothing about B. With the new method the set is A then B, A answers true, B answers false, and the result is false. Now take a dependent with a null primary and only B, where B is obsolete. Today, calling CheckIfObsolete through Dependency throws a null reference exception, while the new check looks at B and returns true.

A dependent with no services at all needs a defined answer too. It is ready, because nothing is holding it back, and it has no obsolete dependency. That follows naturally from the loop and from the Any call, but it could surprise someone, so the comments say so. I also add short remarks to IsReadyAsync and CheckIfObsolete stating that they speak for one service only and pointing to the combined questions, since that is where a reader is most likely to make the wrong assumption. The overview at the top of the file gains a sentence, and the LINQ namespace has to be imported.

Tests can use small fake services and should pin down the order of the set, the removal of duplicates and of a null primary, and the answers for an empty set. They should also cover an additional service that is not ready behind a ready primary, an obsolete additional service behind a current one, and the fact that services after the first negative readiness answer are not asked. One more case worth having changes the additional list while a readiness call is pending and expects the check to finish normally.

@@ -1,7 +1,8 @@
 /*
  * Contracts for a graph of data services: a service can be activated, deactivated and cleaned,
  * registers dependents that are notified of changes, and reports whether it is ready, initialized
- * or obsolete. Typed services expose their backing collection, read it through a predicate that
+ * or obsolete. A dependent can be asked whether all the services it follows are ready and whether
+ * any of them is obsolete. Typed services expose their backing collection, read it through a predicate that
  * returns a DataSnapshot, and write to it through an action or function over the live collection.
  * Further contracts add expanding a date range, switching a time frame, refreshing, parameterized
  * parents that bind DataAcquirer objects and collect data, and helper view models that can be
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dental.Utils.Core.DataServices
@@ -36,10 +38,18 @@
         void AddDependent(IDataServiceDependent dependent);
         void RemoveDependent(IDataServiceDependent dependent);
         Task RespondToDependenciesAsync();
+        /// <summary>
+        /// Answers for this service alone. For everything a dependent follows, use
+        /// <see cref="DataServiceDependentExtensions.AreDependenciesReadyAsync"/>.
+        /// </summary>
         Task<bool> IsReadyAsync();
 
         bool WasInitialized { get; }
 
+        /// <summary>
+        /// Answers for this service alone. For everything a dependent follows, use
+        /// <see cref="DataServiceDependentExtensions.HasObsoleteDependency"/>.
+        /// </summary>
         bool CheckIfObsolete();
 
         string NameSuffix { get; }
@@ -50,7 +60,8 @@
     {
         /// <summary>
         /// Dependency is the primary service; AdditionalDependencies lists any further services
-        /// beyond it.
+        /// beyond it. <see cref="DataServiceDependentExtensions.GetAllDependencies"/> gives both
+        /// as one set.
         /// </summary>
         IDataService Dependency { get; }
         IEnumerable<IDataService> AdditionalDependencies { get; }
@@ -64,6 +75,50 @@
     public interface IDataServiceDependentType<T> : IDataServiceDependent
     {
         ObservableCollectionSafe<T> Result { get; }
+    }
+
+    /// <summary>
+    /// Questions about every service a dependent follows, the primary one and the additional ones
+    /// taken together.
+    /// </summary>
+    public static class DataServiceDependentExtensions
+    {
+        /// <summary>
+        /// Lists the primary service first, then the additional ones in their own order. A service
+        /// named more than once is listed once, and nulls are left out. The list is a copy, so later
+        /// changes to the dependent do not affect it.
+        /// </summary>
+        public static IReadOnlyList<IDataService> GetAllDependencies(this IDataServiceDependent dependent)
+        {
+            return new[] { dependent.Dependency }
+                .Concat(dependent.AdditionalDependencies)
+                .Where(service => service != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when every followed service is ready, also when there is none. Services are asked
+        /// one after another, and the first one that is not ready ends the check.
+        /// </summary>
+        public static async Task<bool> AreDependenciesReadyAsync(this IDataServiceDependent dependent)
+        {
+            foreach (IDataService service in dependent.GetAllDependencies())
+            {
+                if (!await service.IsReadyAsync())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one followed service is obsolete, false when there is none. The first
+        /// obsolete service ends the check.
+        /// </summary>
+        public static bool HasObsoleteDependency(this IDataServiceDependent dependent)
+        {
+            return dependent.GetAllDependencies().Any(service => service.CheckIfObsolete());
+        }
     }
 
     public interface IDataServiceRawType<TData> : IDataService
